An effect whose condition is "keep the up key held" does not end when the thing it watches disappears. If the host player is holding the key and their craft, controller, player or actor then goes away, the check does nothing and the effect carries on with nobody holding anything.

Once the hold has been seen, losing what is being watched should end the effect just as releasing the key does. An effect that starts before the craft is available must still wait for it, effects watching other players must keep running, and each activation must be judged afresh.

The element promises, in its own header, to finish the owning effect when the condition no longer holds. For condition 1 that means the up key must stay held by the actor named in the parameter. The present check only partly keeps that promise. It reaches mOwner.ForceFinish() through a chain of nested tests: the actor exists, it has a player, that player is the host, the player has a craft, the craft has a controller, and the controller's mIsUpKeyDown is false. If any link is missing, nothing happens at all.

Doing nothing is reasonable when the craft has not turned up yet, but it is wrong once the hold is under way. A key that was being held through a controller cannot still be held when that controller is gone. The present code cannot tell these two situations apart, because it remembers nothing from one update to the next. The missing piece is therefore a small amount of memory, not another test in the chain.

Take a host player whose actor id is 3, with condition 1 and parameter 3. On the first update the craft is there and mIsUpKeyDown is true, so the effect continues. On the next update GetPlayerCraft() returns null. Today the inner test fails, ForceFinish is not called, and the same goes for every later update while the craft stays away. With the new state, the first update records that the hold has begun, and the second finds no controller, sees that record and calls ForceFinish.

Now take the same configuration with the order reversed: GetPlayerCraft() returns null on the first update and a craft with the key down appears on the second. Today the effect survives both updates, and it should still do so. The record is false on the first update, so the missing craft is ignored, and it becomes true on the second. This is why I don't simply finish whenever a link is null: that would be shorter, but it would kill effects that start slightly before their craft is ready, which the present comment explicitly lets run.

A grace period is another possibility, since the update receives a delta time. I decide against it because any length would be a guess, and it would still end an effect whose craft takes longer than that to arrive. Whether the key has been seen down is a fact the element can observe directly, and it matches the meaning of the condition: a hold can only be lost after it exists.

The host rule needs care. Only the host player's input is read, and for another player the effect must keep running whatever their key state. The new flow keeps that as an early return. It also forgets any recorded hold there, because if the watched player stops being the host, this element is no longer watching a hold, and a later disappearance should not be taken for a release. The hold can only be recorded past the host test, so an effect that has only ever watched someone else never ends through the new path.

A missing actor or player is treated the same way as a missing craft or controller. With no player left I can't ask whether it is the host, but the record already answers that: it is true only if the last player examined was the host and the key had been seen down. All four cases can therefore share one small method that finishes the owner if a hold was seen and otherwise leaves it alone. Flattening the nested tests into early returns makes room for that without repeating the decision at every level.

The record has to belong to one run of the effect. If it survived, an element activated a second time could treat a craft that is not ready yet as a lost one and finish at once. Activate and Deactivate are empty today and are the natural places to clear it, and initialization clears it as well so that reading a new configuration starts clean. Clearing it more often than needed is harmless: if the key is still down, the next check simply records it again.

Some behaviour stays exactly as it is. If the host's controller is present and the key is up, ForceFinish is called whether or not a hold was ever recorded, so an effect begun without the key down still ends on its first check. As happens today with a released key, the request is repeated on later updates if the owner keeps updating the element. CheckHoldUpKey keeps its signature and stays virtual, and CoEffect builds the element with new CEECondition(this), which is unaffected because the constructor does not change.

One consequence is worth stating. If the craft vanishes briefly and a replacement arrives with the key still down, the effect now ends during the gap, where today it would resume. I think that is right, since the condition asks for a continuous hold and the gap breaks it. CraftBase is probably a Unity component, in which case the comparison with null also covers a destroyed object, but that still has to be checked.

Tests should pin down both orders: held then missing finishes the owner, missing then held does not. The first should be repeated with the actor, player, craft and controller each being the part that disappears. Beyond that, I want a case for a non-host player who loses their craft, one for a key that is up on the very first check, and one where a hold is seen, the element is deactivated and activated again, and a missing craft is then tolerated.

@@ -2,7 +2,8 @@
  * Condition element that checks a numbered condition on each update and forces the owning effect
  * to finish when the condition no longer holds. The condition code and its parameter come from
  * float config values truncated to int. Code 1 means the up key must stay held, with the parameter
- * giving the actor id to watch; any other code makes the update do nothing.
+ * giving the actor id to watch; any other code makes the update do nothing. Once the key has been
+ * seen held, losing the watched actor, player, craft or controller counts as releasing it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
     // 成员。
     protected	int		mCondition;
 	protected	int		mConditionParam;
+	// True once the host player's up key has been seen held during the current activation.
+	protected	bool	mHoldStarted;
 
 
 	//----------------------------------------------------------------------
@@ -36,6 +39,7 @@
         // The cast truncates toward zero, so a config value of 1.9 still selects condition 1.
         mCondition		= ( int )cfg.GetFloat( "Condition" );
 		mConditionParam = ( int )cfg.GetFloat( "ConditionParam" );
+		mHoldStarted	= false;
 
         return true;
     }
@@ -62,20 +66,49 @@
 	{
 		// For condition 1 the parameter is used as an actor id.
 		CoEffectActor effectActor = GetActor( mConditionParam );
-		// Only the host player's input is checked. For other players, or when the actor, craft or
-		// controller is missing, the effect keeps running.
-		if( effectActor != null && effectActor.GetPlayer() != null && effectActor.GetPlayer().IsHost() )
+		if( effectActor == null || effectActor.GetPlayer() == null )
 		{
-			CraftBase craft = effectActor.GetPlayer().GetPlayerCraft();
-			if( craft != null )
-			{
-				ControllerBase controller = craft.GetController();
-				if( controller != null && !controller.mIsUpKeyDown )
-				{
-					// Releasing the up key ends the whole owning effect, not just this element.
-					mOwner.ForceFinish();
-				}
-			}
+			HandleHoldTargetMissing();
+			return;
+		}
+
+		// Only the host player's input is checked. For other players the effect keeps running,
+		// and no hold is being watched any more.
+		if( !effectActor.GetPlayer().IsHost() )
+		{
+			mHoldStarted = false;
+			return;
+		}
+
+		CraftBase craft = effectActor.GetPlayer().GetPlayerCraft();
+		ControllerBase controller = craft != null ? craft.GetController() : null;
+		if( controller == null )
+		{
+			HandleHoldTargetMissing();
+			return;
+		}
+
+		if( controller.mIsUpKeyDown )
+		{
+			mHoldStarted = true;
+			return;
+		}
+
+		// Releasing the up key ends the whole owning effect, not just this element.
+		mOwner.ForceFinish();
+	}
+
+	//----------------------------------------------------------------------
+	// Method : HandleHoldTargetMissing
+	// Intro  : 按键监视目标丢失。
+	//----------------------------------------------------------------------
+	protected virtual void HandleHoldTargetMissing()
+	{
+		// Before the hold has been seen the target may just not be ready yet, so keep waiting.
+		// Afterwards nobody can be holding the key, which is the same as releasing it.
+		if( mHoldStarted )
+		{
+			mOwner.ForceFinish();
 		}
 	}
 
@@ -85,6 +118,8 @@
 	//----------------------------------------------------------------------
 	public override void Activate()
 	{
+		// Each activation has to see its own hold.
+		mHoldStarted = false;
 	}
 
 	//----------------------------------------------------------------------
@@ -93,6 +128,7 @@
 	//----------------------------------------------------------------------
 	public override void Deactivate()
 	{
+		mHoldStarted = false;
 	}
 
 }
